Copying an overdrive feature always produces a copy with EnableOC on, even when the source has it off. Code making a copy should be able to decide that state, including keeping the source's, as part of the copying. Existing copy calls must keep giving true.

The copy constructor assigns EnableOC = true without looking at old.EnableOC, and the comment above the assignment says so outright. The other two constructors leave the field at false. A caller holding an instance with EnableOC false therefore cannot get a faithful copy from construction alone. The field is public, so it can be written afterwards, but that means every such caller has to know that copying flips the flag and then undo it.

Reading old.EnableOC inside the constructor looks like the obvious answer, but it would change results for existing callers. SCPUOverDrive copies its settings with only the old feature as argument, and its fresh path goes through a constructor that leaves the flag false, so those copies would probably come out with the flag off. The forced true looks deliberate, so I keep it as the default and let the caller say otherwise through an optional enableOC parameter on the same constructor. A second copy constructor would also work, but it adds another entry point for a single flag.

With a source whose EnableOC is false, new Overdrive_Feature (old) gives true today and still gives true. Passing false as the second argument gives a copy with false, and passing old.EnableOC gives whatever the source holds. With a source at true, passing false still gives false, because the argument alone decides. The source itself is not written to, and the cloning of the clocks and voltages does not depend on the flag.

The field's summary says that only the copy constructor sets it, to true, which stops being the whole story, so it has to mention the caller's choice. A test should pin down the one-argument copy giving true from a false source, an explicit false giving false from a true source, and old.EnableOC being carried over in both states.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// A plain field kept outside the property lists, so it is in neither Immutables nor
-        /// Writeables. Only the copy constructor sets it, to true; after the other two constructors
-        /// it keeps the default false.
+        /// Writeables. Only the copy constructor sets it, to the value its caller chooses or to
+        /// true when the caller chooses none; after the other two constructors it keeps the
+        /// default false.
         /// </summary>
         public bool EnableOC;
 
@@ -90,12 +91,21 @@
             Writeables = new IWriteable[] { TargetClockIndex };
         }
 
-        internal Overdrive_Feature (Overdrive_Feature old)
+        /// <summary>
+        /// Clones the properties of an older instance. EnableOC is not taken over by itself: a
+        /// caller that wants to keep the old state passes old.EnableOC.
+        /// </summary>
+        /// <param name="old">The instance to copy from.</param>
+        /// <param name="enableOC">The EnableOC of the copy, true when left out.</param>
+        internal Overdrive_Feature (
+            Overdrive_Feature old,
+            bool enableOC = true
+            )
             :
             base (old)
         {
-            // Set to true no matter what old.EnableOC holds.
-            EnableOC = true;
+            // Only the argument decides, no matter what old.EnableOC holds.
+            EnableOC = enableOC;
             Clocks = new DoubleListImmutableProperty (old.Clocks);
             Voltages = new DoubleListImmutableProperty (old.Voltages);
             CountOfOverdrivedSettings = new IntegerImmutableProperty (old.CountOfOverdrivedSettings);
